The guild window does not tell its welfare content that the window is closing when the player closes it on the welfare tab, although every other tab gets that call. The title also goes stale: if the join list replaces the storage tab, the storage title stays, even after closing the list returns the player to the members tab. Opening the window with a tab number that does not exist fails.

Closing should notify whichever view is open. The title should match the tab, with the join list using the general guild title, and an unknown number should open the first tab. Other tab switching stays as it is.

The window keeps three parallel lists, _viewList, _toggleList and _titleUrlList, and joins them by arithmetic on the GuildViewType value. A toggle at index i stands for type i + 1, a title sits at the same index as its toggle, and a view sits at the slot equal to the type value. All three problems come from places where that arithmetic does not hold or is not carried through.

The clearest case is closing. OnHide casts _type to an integer and calls OnHide on the view in that slot, provided the index is below _viewList.Count. There are five views, because activity and welfare share one in slot 4, but six types that show a view. The activity red point sits on btn3, so activity is toggle index 3 and type 4, while welfare is toggle index 4 and type 5.

With activity open, the index is 4, the check 4 < 5 passes, and slot 4 is the shared view, which gets its OnHide. With welfare open, the index is 5, the check 5 < 5 fails, and nothing is called. The range check looks like a harmless guard, yet it silently drops a valid tab. Whatever the shared view does in OnHide is then skipped on that close.

The title has a different cause. It is assigned only in OnValueChange. The list branch of ShowViewByType unchecks the toggles and leaves the title alone, and the close handler moves from the list to the member tab by setting type and the toggle directly, so it skips the title too.

Take a player on the storage tab, whose title is "cangku". When the type becomes GuildList, the list appears under "cangku". Closing the list sets GuildMember and checks the member toggle, and the title is still "cangku", although the title listed for that tab is "bangpai". Afterwards, the list branch sets "bangpai" itself, and the return to the member tab sets "bangpai" again through the same path as a click.

The third problem is in Show. It subtracts one from its argument and raises negative results to zero, but has no upper limit. Show(9) stores index 8, and for a guild member UpdateShowViewByGuildId then reads _toggleList[8] from a list of five, which throws. The item use code passes a number from its configured arguments straight to Show, so a wrong table entry is enough to reach this.

I could patch each spot: a special case for type 5 in OnHide, an extra title assignment in the close handler, an upper clamp in Show. That leaves the arithmetic in half a dozen places, and the shared view would need yet another exception wherever a type is turned into a slot. I prefer a single table with one entry per button that names the type, the view and the title and later receives the toggle. Two entries can point at the same view, which is exactly the fact the index scheme cannot express.

Lookups then go by type. FindTab returns the entry or null, and GetView adds the join list, the one view without a button. SetCurrentToggle no longer needs to exclude None and GuildList by name, because neither has an entry. The button position matters only where the toggles are created, since entry i takes the object btn followed by i.

Selecting a tab becomes one routine used by the click callback, by opening, by the self-guild data handler and by the close handler. It keeps the present order: uncheck the toggle of the old type, change the type, check the new toggle, set the title. The order matters because SetCurrentToggle reads _type both times.

Show cannot look anything up, as the table is filled in InitView and the window may not be built when Show is called. So it stores the requested type, and UpdateShowViewByGuildId resolves it, falling back to the first entry. Show(3) still opens storage, Show(0) still opens the first tab for a member, and Show(9) now finds no entry and opens the first tab too. I keep this remembered type separate from _type because the index it replaces is separate today: it is written by Show, by OnHide and by a completed switch, and using _type alone would blur that.

View switching needs care, because a rewrite could easily change the sequence of calls. At present the shared view is shown or hidden first, and the others follow in list order, with the matching one shown again even if already active. I keep that sequence by switching _guildWelfareView first and skipping it in the loop. SetViewType still runs after isActive is set and before OnShow.

The present loop also compares against _type afresh on each pass. If some view's OnShow assigns the window's type, which I have not checked, a target captured once at the start would go stale, and the remaining passes could hide the view that was just selected. SwitchView therefore asks GetView(_type) each time it runs.

One consequence for the welfare view should be understood. Closing the window calls OnHide on a view but leaves isActive set, so the next opening on a different tab calls OnHide on it again. That is already what the info, member, storage and activity tabs do, and welfare now behaves the same way. I do not clear isActive on close, since that would alter the other tabs as well. The content view's OnHide probably tolerates a second call, because the activity tab already exposes it to one, but that is worth confirming.

Tests should pin the closing call for each of the five tabs and the join list, with welfare as the case that fails today. They should check the title after going from storage to the join list and again after closing back to members, and Show with 0, 3, 5 and 9 for a guild member. A last check should record the order of OnShow and OnHide when moving from welfare to info and from member to storage, so that the sequence stays fixed while the structure underneath changes.

@@ -1,8 +1,8 @@
 /*
  * Main guild window: five toggle buttons switch between four content views and a welfare view that
- * also serves the activity type, while red dots on three buttons follow model events. Toggle index
- * i maps to GuildViewType value i + 1, and the type value indexes _viewList, so the order in which
- * InitView builds views and toggles must stay aligned with the enum. On opening it shows the join
+ * also serves the activity type, while red dots on three buttons follow model events. InitView
+ * lists one GuildTab entry per button, in button order, and views, toggles and titles are looked
+ * up there by GuildViewType instead of by its integer value. On opening it shows the join
  * list when the model reports no guild, otherwise the toggle remembered by Show. The self-guild
  * data event switches to the list or the first tab when membership and the current view disagree,
  * and OnHide resets the window to the info tab.
@@ -27,17 +27,41 @@
 
     private GameObject _toggleParent;
     private Image _titleImg;
-    private List<string> _titleUrlList;
 
     private Button _closeBtn;
     private GuildModel _model;
-    private List<NormalToggleView> _toggleList = new List<NormalToggleView>();
+    // One entry per button of the tab bar; entry i belongs to the object buttons/btn<i>.
+    private List<GuildTab> _tabList = new List<GuildTab>();
+    // Every content view once, including the join list, which has no tab.
     private List<BaseGuildView> _viewList = new List<BaseGuildView>();
     private GuildViewType _type = GuildViewType.GuildInfo;
-    private int _currentIndex;
+    // The tab a guild member gets on opening; a type without a tab stands for the first one.
+    private GuildViewType _openType = GuildViewType.GuildInfo;
     private Image _infoRedPoint;
     private Image _welfareRedPoint;
     private Image _activityRedPoint;
+
+    // The general guild title, used by the join list and by every tab without a title of its own.
+    private const string GuildTitleName = "bangpai";
+
+    /// <summary>
+    /// What belongs to one button of the tab bar. Two tabs may share a view.
+    /// </summary>
+    private class GuildTab
+    {
+        public readonly GuildViewType type;
+        public readonly BaseGuildView view;
+        public readonly string titleName;
+        // Filled in by InitToggles.
+        public NormalToggleView toggle;
+
+        public GuildTab(GuildViewType type, BaseGuildView view, string titleName)
+        {
+            this.type = type;
+            this.view = view;
+            this.titleName = titleName;
+        }
+    }
 
     /// <summary>
     /// The setter runs ShowViewByType even for an unchanged type, so reassigning the type refreshes
@@ -59,13 +83,29 @@
         }
     }
 
+    private GuildTab FindTab(GuildViewType tabType)
+    {
+        return _tabList.Find(item => item.type == tabType);
+    }
+
+    private BaseGuildView GetView(GuildViewType viewType)
+    {
+        // The join list is the only view without a tab.
+        if (viewType == GuildViewType.GuildList)
+        {
+            return _guildListView;
+        }
+        GuildTab tab = FindTab(viewType);
+        return tab != null ? tab.view : null;
+    }
+
     private void SetCurrentToggle(bool value)
     {
-        // None and GuildList have no toggle; any other value N maps to toggle N - 1.
-        if (_type != GuildViewType.None &&
-            _type != GuildViewType.GuildList)
-        {
-            _toggleList[(int) _type - 1].IsOn = value;
+        // None and GuildList have no tab, so nothing is checked or unchecked for them.
+        GuildTab tab = FindTab(_type);
+        if (tab != null)
+        {
+            tab.toggle.IsOn = value;
         }
     }
 
@@ -75,7 +115,7 @@
         _disposeOnSceneDispose = true;
         wndType = WndType.NeedBg;
         _model = ModelManager.Get<GuildModel>();
-        // The arttitle bundle supplies the title sprites loaded in OnValueChange.
+        // The arttitle bundle supplies the title sprites loaded in SetTitle.
         DependentList.Add("ui/guideii");
         DependentList.Add("ui/arttitle");
     }
@@ -101,8 +141,7 @@
         _guildWelfareView = new GuildWelfareView();
         _guildWelfareView.gameObject = GetGameObject("guildWarefareView");
 
-        // This insertion order is the index used by ShowViewByType. Slot 4 is cast to
-        // GuildWelfareView, and the other slots are matched to the integer type value.
+        // Switching and disposal walk this list, so each view is added exactly once.
         _viewList.Add(_guildListView);
         _viewList.Add(_guildInfoView);
         _viewList.Add(_guildMemberView);
@@ -119,14 +158,12 @@
         _activityRedPoint = GetComponent<Image>("buttons/btn3/redPoint");
 
         _titleImg = GetComponent<Image>("CommonWnd/TitleImg");
-        // One title sprite name per toggle, indexed like _toggleList.
-        _titleUrlList = new List<string>() {
-                "bangpai",
-                "bangpai",
-                "cangku",
-                "huodong",
-                "bangpai"
-            };
+        // The entries follow the order of btn0 to btn4. Activity and welfare share one view.
+        _tabList.Add(new GuildTab(GuildViewType.GuildInfo, _guildInfoView, GuildTitleName));
+        _tabList.Add(new GuildTab(GuildViewType.GuildMember, _guildMemberView, GuildTitleName));
+        _tabList.Add(new GuildTab(GuildViewType.GuildStorage, _guildStorageView, "cangku"));
+        _tabList.Add(new GuildTab(GuildViewType.GuildActivity, _guildWelfareView, "huodong"));
+        _tabList.Add(new GuildTab(GuildViewType.GuildWelfare, _guildWelfareView, GuildTitleName));
 
         // The second button's red dot is hidden once here and is not updated by any handler in
         // this class.
@@ -138,8 +175,8 @@
 
     private void InitToggles()
     {
-        // Five toggles, btn0 to btn4, are added to the tab group in order.
-        for (int i = 0; i < 5; i++)
+        // One toggle per tab entry, btn0 to btn4, is added to the tab group in order.
+        for (int i = 0; i < _tabList.Count; i++)
         {
             GameObject go = GetGameObject("buttons/btn" + i);
             go.RaycastEnabled("bg");
@@ -147,7 +184,7 @@
             nt.isActive = true;
             nt.SetColor(GlobalDefine.Normal_Color, GlobalDefine.Selected_Color, GlobalDefine.Normal_Border_Color, GlobalDefine.Selected_Border_Color);
             nt.IsOn = false;
-            _toggleList.Add(nt);
+            _tabList[i].toggle = nt;
             _uiTab.AddTab(nt);
         }
     }
@@ -182,29 +219,25 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // The type value indexes the view list, and the range check skips values outside it.
-        int index = (int) _type;
-        if (index >= 0 && index < _viewList.Count)
-        {
-            _viewList[index].OnHide();
-        }
-        _currentIndex = 0;
+        // Only a type that shows no view, such as None, has nothing to hide here.
+        BaseGuildView view = GetView(_type);
+        if (view != null)
+        {
+            view.OnHide();
+        }
         SetCurrentToggle(false);
         // Reset so the next opening defaults to the info tab unless Show sets another type.
+        _openType = GuildViewType.GuildInfo;
         _type = GuildViewType.GuildInfo;
     }
 
     public void Show(int type)
     {
-        // Show(3) stores type 3 and _currentIndex 2; when in a guild, UpdateShowViewByGuildId
-        // later selects toggle 2, which sets the type back to 3. Values below 1 fall back to the
-        // first toggle.
+        // The tabs may not be built yet, so the request is only stored. When in a guild,
+        // UpdateShowViewByGuildId later selects the matching tab, or the first one if there is
+        // no such tab.
         _type = (GuildViewType) type;
-        _currentIndex = type - 1;
-        if (_currentIndex < 0)
-        {
-            _currentIndex = 0;
-        }
+        _openType = _type;
         IsVisible = true;
     }
 
@@ -225,7 +258,7 @@
         }
         _type = GuildViewType.GuildInfo;
         _viewList.Clear();
-        _toggleList.Clear();
+        _tabList.Clear();
         base.Dispose();
     }
 
@@ -273,9 +306,9 @@
         {
             if (_type == GuildViewType.GuildList || _type == GuildViewType.None)
             {
-                if (_toggleList.Count > 0)
+                if (_tabList.Count > 0)
                 {
-                    OnValueChange(_toggleList[0]);
+                    SelectTab(_tabList[0]);
                 }
             }
 
@@ -295,9 +328,7 @@
         // hiding the window.
         if (_model.IsInGuildByData() && _type == GuildViewType.GuildList)
         {
-            type = GuildViewType.GuildMember;
-            // The type was just set, so (int)_type - 1 is the member toggle.
-            _toggleList[(int) _type - 1].IsOn = true;
+            SelectTab(FindTab(GuildViewType.GuildMember));
         }
         else
         {
@@ -312,21 +343,55 @@
         }
         else
         {
-            OnValueChange(_toggleList[_currentIndex]);
+            GuildTab tab = FindTab(_openType);
+            SelectTab(tab != null ? tab : _tabList[0]);
         }
     }
 
     private void OnValueChange(NormalToggleView toggle)
+    {
+        GuildTab tab = _tabList.Find(item => item.toggle == toggle);
+        if (tab != null)
+        {
+            SelectTab(tab);
+        }
+    }
+
+    private void SelectTab(GuildTab tab)
     {
         // The old toggle is cleared before the type changes and the new one is checked after,
         // because SetCurrentToggle reads _type.
         SetCurrentToggle(false);
-        int index = _toggleList.IndexOf(toggle);
-        // Toggle index 0 gives type 1, and index 4 gives type 5.
-        type = (GuildViewType) (index + 1);
+        type = tab.type;
         SetCurrentToggle(true);
+        SetTitle(tab.titleName);
+    }
+
+    private void SwitchView(BaseGuildView view)
+    {
+        // The view of the current type is shown, and shown again if already active; any other
+        // active view is hidden.
+        if (view == GetView(_type))
+        {
+            view.isActive = true;
+            if (view == _guildWelfareView)
+            {
+                // SetViewType switches the shared view between activity and welfare.
+                _guildWelfareView.SetViewType(_type);
+            }
+            view.OnShow();
+        }
+        else if (view.isActive)
+        {
+            view.isActive = false;
+            view.OnHide();
+        }
+    }
+
+    private void SetTitle(string titleName)
+    {
         //设置titleImg
-        Sprite sprite = ResourceManager.GetAsset("ui/arttitle", _titleUrlList[index]) as Sprite;
+        Sprite sprite = ResourceManager.GetAsset("ui/arttitle", titleName) as Sprite;
         _titleImg.sprite = sprite;
     }
 
@@ -346,52 +411,23 @@
         }
         if (_type == GuildViewType.GuildList)
         {
-            _currentIndex = 0;
-            // The join list hides the tab bar and unchecks every toggle.
-            for (int i = 0; i < _toggleList.Count; i++)
-            {
-                _toggleList[i].IsOn = false;
-            }
+            // The join list hides the tab bar, unchecks every toggle and has the general title.
+            for (int i = 0; i < _tabList.Count; i++)
+            {
+                _tabList[i].toggle.IsOn = false;
+            }
+            SetTitle(GuildTitleName);
             
         }
-        else
-        {
-            _currentIndex = (int) _type - 1;
-        }
+        _openType = _type;
         _toggleParent.gameObject.SetActive(_type != GuildViewType.GuildList);
-        if (_type == GuildViewType.GuildActivity ||
-            _type == GuildViewType.GuildWelfare)
-        {
-            // Activity and welfare share the view in slot 4, and SetViewType switches it between
-            // the two.
-            _viewList[4].isActive = true;
-            (_viewList[4] as GuildWelfareView).SetViewType(_type);
-            _viewList[4].OnShow();
-        }
-        else
-        {
-            if (_viewList[4].isActive)
-            {
-                _viewList[4].isActive = false;
-                _viewList[4].OnHide();
-            }
-        }
-        // The loop stops before slot 4, which was handled above. The slot equal to the type value
-        // is shown, and shown again if already active; other active slots are hidden.
-        for (int i = 0; i < _viewList.Count - 1; i++)
-        {
-            if (i != (int) _type)
-            {
-                if (_viewList[i].isActive)
-                {
-                    _viewList[i].isActive = false;
-                    _viewList[i].OnHide();
-                }
-            }
-            else
-            {
-                _viewList[i].isActive = true;
-                _viewList[i].OnShow();
+        // The view shared by activity and welfare is switched first, then the others in list order.
+        SwitchView(_guildWelfareView);
+        for (int i = 0; i < _viewList.Count; i++)
+        {
+            if (_viewList[i] != _guildWelfareView)
+            {
+                SwitchView(_viewList[i]);
             }
         }
         if (success == 2)
